In the flight-simulator path, every effect of a telemetry frame is sent to the motors on its own, one after another. A motor that several effects drive in the same frame ends up with whatever the last effect sent. That is often a weaker or zero value. Running engines get replaced by stall or ground roll, and a moving left flap is wiped out when the right flap sends zero. Within one frame, each motor should play the strongest effect that asks for it, once. The other games and the sound-card path should behave exactly as they do now.

In `telemetryDataMSFS` the effects are processed in a fixed order: engines, landing gear, flaps, G-force, air brake, stall and suspension. Each branch computes an amplitude and calls `sendDataToMotors` right away. That method scales the amplitude by the setting row and then calls `vibrateMotors` once for each of the eight motors. `vibrateMotors` issues `PlayVibration` with `motorId` both as the bit in the target mask and as the id of the pattern, the same id that `StopVibrationById` takes. A second play on the same motor within one frame therefore most likely replaces the first rather than adding to it. So whichever effect is sent last to a motor decides what that motor does for the frame.

This happens often. Stall plays whenever `AngleOfAttackIndicator` is below 180 and the airspeed is positive, and suspension plays whenever the sim is on the ground with airspeed. Both come after the engines, so an aircraft rolling on the runway mostly feels stall and ground roll on any motor those rows share with the engine rows.

The flaps and air brake blocks are worse, because their two sides always send through the same setting row. The right-side `else` branch runs whenever the right value has not changed, and that includes when it is zero. Take a left flap moving to 0.5 at 200 knots with the right flap at 0. The left branch computes 0.5 × 100 × 200 / 100 = 100. The right `else` branch then computes 0 and sends it to exactly the same motors. With a row whose base amplitude is B, the motors receive B×100/255 and then 0, so the last command is 0 and the flap movement is never felt. The spoiler pair has the same shape.

A second example shows the mix across different rows. Take a single engine at 80 with 150 knots true airspeed, and an `AngleOfAttackIndicator` of 150. The engine gives min(80 × 150 / 100, 255) = 120. Stall gives max(255 − 150 × 1.4, 0) = 45. Suppose both rows have the same base B and both enable seat FR. Today that motor receives B×120/255 and then B×45/255, and ends on the stall value. What I want is one command per motor per frame, carrying the largest amplitude any effect asked for: B×120/255 in this case, and B×100/255 in the flap case.

I choose the maximum rather than the sum. A sum would push motors into saturation whenever two or three effects overlap, and it would then need its own cap and retuning of every effect. The maximum keeps each effect's tuning as it is. A motor never gets more than the strongest single effect would have sent on its own. When only one effect drives a motor, the result is identical to today.

The mixing belongs at the point where `sendDataToMotors` hands each motor to `vibrateMotors`. The obvious alternative is an extra parameter on `sendDataToMotors` that every MSFS call site passes along. That touches about twenty call lines, and the method is shared by every other game's effects, whose calls must keep compiling and behaving as today. The other alternative is mixing inside `vibrateMotors`, but the sound-card path calls `vibrateMotors` directly and must stay independent of the flight frame.

So the plan is a per-instance dictionary from motor id to amplitude, set only while `telemetryDataMSFS` runs. `sendDataToMotors` keeps its signature, its `currentGameId`/`timerSleep` refresh and its amplitude arithmetic. Only its eight `vibrateMotors` calls change, to a small helper. When no mix is active, the helper calls `vibrateMotors` exactly as before. When a mix is active and the motor's flag is on, it keeps the larger of the stored and the new amplitude.

`telemetryDataMSFS` creates the dictionary, installs it, runs all effects unchanged, and clears the field in a `finally`. Only after that does it play the mix. Clearing before playing matters: the final play goes through `vibrateMotors` directly, and any later call from another game must find the field null. `duration` moves above the `try` so the final play can use it. The comment about amplitude and duration starting at 255 and 16 moves with it, and it stays true. `amplitude` stays inside the `try` as before.

Playing the mix happens after the `catch`. Today, if something inside `telemetryDataMSFS` throws partway through, the effects sent before the exception have already reached the motors. Playing the mix after the `catch` keeps that: whatever was collected before the throw still plays. `sendDataToMotors` keeps its own `try`/`catch` around the collecting, so a bad row still only loses its own contribution.

There are several edge cases. A motor that no effect enables gets no command, as today. A motor targeted only by zero amplitudes still receives a zero command, which is what today's last-send rule would give it. A zero no longer wins over a nonzero value sent in the same frame, and that is the point of the change. A null setting from a `FirstOrDefault` that finds no control name is still skipped inside `sendDataToMotors`, before the helper is reached. All MSFS effects use a duration of 16, and the G-force branch only sets it to 16 again, so one duration per frame loses nothing. The motors are played once each, in ascending id order, so the pad gets at most eight commands per frame instead of one per effect per motor.

The field approach assumes frames arrive one at a time. `telemetryDataMSFS` is called from the view model's telemetry handler, and the other games feed `sendDataToMotors` from their own handlers. Only one game is probably active at a time, so overlapping use of the field should not occur. The sound card keeps calling `vibrateMotors` directly, so it is never caught in the mix. I will say so in its comment.

Several comments become false and have to change. The file header says `sendDataToMotors` fans out each effect to the motors. It needs a sentence saying that during an MSFS frame the effects are collected and the strongest plays once per motor. The comment above the eight motor calls in `sendDataToMotors` names `vibrateMotors` as the player. The flap comment says one call can "send two flap commands". It should now say that the two sides add two amplitudes and each motor plays the stronger. The flap comment about `sendDataToMotors` scaling by intensity/255 remains true, because the scaling still happens there before the helper is called.

A test with a fake pad should pin several things. One `PlayVibration` per enabled motor per MSFS frame. The engine-versus-stall case ending on the engine value. The asymmetric flap case ending on the left flap's value. A frame where every effect is zero still sending zero to the enabled motors. A direct `sendDataToMotors` call outside a frame, as the other games make, still playing immediately. And after a frame, even one that throws, the field must be null again, so the next racing-game effect is not swallowed.

@@ -4,7 +4,10 @@
  * stall, suspension) is looked up in Database.gameSettingDetails and only plays when its setting
  * row exists and its value flag is true. telemetryDataMSFS and telemetryDataSoundCard compute an
  * amplitude and duration, sendDataToMotors and the sound path fan them out to each motor, and
- * vibrateMotors issues the single-step command to vibroPadObject. The fields landingGear, lflaps,
+ * vibrateMotors issues the single-step command to vibroPadObject. While telemetryDataMSFS runs,
+ * sendDataToMotors only collects the effects of that frame, and each motor then plays the
+ * strongest amplitude once, so a weaker effect sent later no longer replaces a stronger one.
+ * The fields landingGear, lflaps,
  * rflaps, lSpoilers and rSpoilers keep the last position seen, so gear, flaps and spoilers react
  * to changes between calls.
  */
@@ -76,15 +79,16 @@
                     }
 
                     // All eight motors get the same duration and amplitude. Each motor's own
-                    // IsXMotorOn flag decides whether vibrateMotors plays it.
-                    vibrateMotors(Common.SeatMotors.SeatFR.GetHashCode(), objGameSettingDetails.IsFirstMotorOn, duration, (UInt32)amplitude);
-                    vibrateMotors(Common.SeatMotors.SeatFL.GetHashCode(), objGameSettingDetails.IsSecondMotorOn, duration, (UInt32)amplitude);
-                    vibrateMotors(Common.SeatMotors.SeatRR.GetHashCode(), objGameSettingDetails.IsThirdMotorOn, duration, (UInt32)amplitude);
-                    vibrateMotors(Common.SeatMotors.SeatRL.GetHashCode(), objGameSettingDetails.IsFourthMotorOn, duration, (UInt32)amplitude);
-                    vibrateMotors(Common.SeatMotors.BackLL.GetHashCode(), objGameSettingDetails.IsFifthMotorOn, duration, (UInt32)amplitude);
-                    vibrateMotors(Common.SeatMotors.BackLR.GetHashCode(), objGameSettingDetails.IsSixethMotorOn, duration, (UInt32)amplitude);
-                    vibrateMotors(Common.SeatMotors.BackHR.GetHashCode(), objGameSettingDetails.IsSeventhMotorOn, duration, (UInt32)amplitude);
-                    vibrateMotors(Common.SeatMotors.BackHL.GetHashCode(), objGameSettingDetails.IsEightMotorOn, duration, (UInt32)amplitude);
+                    // IsXMotorOn flag decides whether vibrateOrMix plays it, or adds it to the
+                    // motor mix while telemetryDataMSFS collects a frame.
+                    vibrateOrMix(Common.SeatMotors.SeatFR.GetHashCode(), objGameSettingDetails.IsFirstMotorOn, duration, (UInt32)amplitude);
+                    vibrateOrMix(Common.SeatMotors.SeatFL.GetHashCode(), objGameSettingDetails.IsSecondMotorOn, duration, (UInt32)amplitude);
+                    vibrateOrMix(Common.SeatMotors.SeatRR.GetHashCode(), objGameSettingDetails.IsThirdMotorOn, duration, (UInt32)amplitude);
+                    vibrateOrMix(Common.SeatMotors.SeatRL.GetHashCode(), objGameSettingDetails.IsFourthMotorOn, duration, (UInt32)amplitude);
+                    vibrateOrMix(Common.SeatMotors.BackLL.GetHashCode(), objGameSettingDetails.IsFifthMotorOn, duration, (UInt32)amplitude);
+                    vibrateOrMix(Common.SeatMotors.BackLR.GetHashCode(), objGameSettingDetails.IsSixethMotorOn, duration, (UInt32)amplitude);
+                    vibrateOrMix(Common.SeatMotors.BackHR.GetHashCode(), objGameSettingDetails.IsSeventhMotorOn, duration, (UInt32)amplitude);
+                    vibrateOrMix(Common.SeatMotors.BackHL.GetHashCode(), objGameSettingDetails.IsEightMotorOn, duration, (UInt32)amplitude);
                 }
             }
             catch (Exception ex)
@@ -127,7 +131,8 @@
                         amplitude *= 3;
 
                         // The sound path calls vibrateMotors directly rather than
-                        // sendDataToMotors, so no 2.55 or intensity/255 scaling is applied here.
+                        // sendDataToMotors, so no 2.55 or intensity/255 scaling is applied here,
+                        // and it is never collected into the MSFS motor mix.
                         vibrateMotors(Common.SeatMotors.SeatFR.GetHashCode(), soundSetting.IsFirstMotorOn, duration, amplitude);
                         vibrateMotors(Common.SeatMotors.SeatFL.GetHashCode(), soundSetting.IsSecondMotorOn, duration, amplitude);
                         vibrateMotors(Common.SeatMotors.SeatRR.GetHashCode(), soundSetting.IsThirdMotorOn, duration, amplitude);
@@ -189,18 +194,67 @@
         }
 
         /// <summary>
+        /// Per-motor amplitudes collected while one MSFS telemetry frame is processed, or null
+        /// when sendDataToMotors plays each effect at once
+        /// </summary>
+        private Dictionary<int, uint> msfsMotorMix = null;
+
+        /// <summary>
+        /// Play one motor now, or keep the strongest amplitude for it while a frame is collected
+        /// </summary>
+        /// <param name="motorId"></param>
+        /// <param name="isMotorOn"></param>
+        /// <param name="duration"></param>
+        /// <param name="amplitude"></param>
+        private void vibrateOrMix(int motorId, bool isMotorOn, UInt32 duration, UInt32 amplitude)
+        {
+            if (msfsMotorMix == null)
+            {
+                vibrateMotors(motorId, isMotorOn, duration, amplitude);
+            }
+            else if (isMotorOn)
+            {
+                // A motor keeps the strongest amplitude any effect asks for in the frame, so a
+                // weaker effect sent later no longer replaces a stronger one.
+                uint mixedAmplitude;
+                if (!msfsMotorMix.TryGetValue(motorId, out mixedAmplitude) || amplitude > mixedAmplitude)
+                {
+                    msfsMotorMix[motorId] = amplitude;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Play the collected amplitude once on every motor an effect asked for
+        /// </summary>
+        /// <param name="motorMix"></param>
+        /// <param name="duration"></param>
+        private void playMotorMix(Dictionary<int, uint> motorMix, UInt32 duration)
+        {
+            // Motors are played in id order, once each, with the duration of the frame.
+            foreach (KeyValuePair<int, uint> motor in motorMix.OrderBy(x => x.Key))
+            {
+                vibrateMotors(motor.Key, true, duration, motor.Value);
+            }
+        }
+
+        /// <summary>
         /// Conver Telemetry Data into Vibrations
         /// </summary>
         /// <param name="data"></param>
         public void telemetryDataMSFS(MSFSConnection.StructData data)
         {
+            // While this frame runs, sendDataToMotors adds each effect to motorMix instead of
+            // playing it, and the mix is played once after the last effect.
+            Dictionary<int, uint> motorMix = new Dictionary<int, uint>();
+            // The amplitude and duration start at 255 and 16. The effect branches below
+            // overwrite the amplitude, and only the G-force branch sets the duration again.
+            uint duration = 16;
+            msfsMotorMix = motorMix;
             try
             {
 
-                // The amplitude and duration start at 255 and 16. The effect branches below
-                // overwrite the amplitude, and only the G-force branch sets the duration again.
                 uint amplitude = 255;
-                uint duration = 16;
                 double SpeedKnots = data.AirspeedTrueInKnot;
                 // SpeedKnots is the true airspeed with a floor of 100. The engine, gear, and
                 // changed flaps and spoilers formulas use it, so below 100 knots they act as if at
@@ -301,7 +355,8 @@
                         }
 
                         // The right flap is checked on its own against rflaps, so one call can
-                        // send two flap commands.
+                        // add two flap amplitudes. Both use the same setting row, so each of its
+                        // motors plays the stronger of the two.
                         if (data.TrailingEdgeFlapsRightPercent > 0 && rflaps != (float)data.TrailingEdgeFlapsRightPercent)
                         {
                             amplitude = (UInt32)((data.TrailingEdgeFlapsRightPercent * 100 * SpeedKnots) / 100);
@@ -410,6 +465,16 @@
             {
                 Log.writeLog("telemetryDataMSFS", ex, IXLANO.Api.Log.LogLeval.ERROR, true);
             }
+            finally
+            {
+                // The field is cleared before the mix plays, so other games keep playing each
+                // effect at once.
+                msfsMotorMix = null;
+            }
+
+            // Effects added before an exception still play, as they did when each one was sent
+            // at once.
+            playMotorMix(motorMix, duration);
         }
         #endregion
     }
